The supplier, business unit and transport mode fields on the transaction rule form refer to their hidden companion fields by hand-typed text, so a rename or typo breaks the pairing silently. Have the compiler check those pairings and make the two long lookup declarations readable, with form behaviour unchanged.

BILL_SP_ID, BU_ID and TRANSPORT_MODE_GID each point at a hidden property of this same class. The first two do it through AutoComplateSndID, the third through DropDownListTextCopyID. All three spell the property name as a string literal, so each name exists twice with nothing holding the copies together. On the two lookups the literal also sits at the far end of a very long line that differs from its twin in only four arguments, which makes a wrong pairing easy to miss in review.

I use nameof for the three references. It yields a compile-time constant, so it is legal as an attribute argument, and a simple member name resolves inside an attribute on a member of the same class. I considered string constants, but those only move the duplicate text elsewhere and still would not follow a rename. I also leave the arguments the two lookups share where they are: an attribute needs its arguments written at the point of use, and folding them into a derived attribute would depend on how the form framework looks attributes up. Putting one argument on each line is enough to make the differing source, search action, criteria type and target stand out.

The values do not move. For BILL_SP_ID, AutoComplateSndID is "BILL_SP_GID" today and nameof(BILL_SP_GID) gives the same "BILL_SP_GID"; for TRANSPORT_MODE_GID, DropDownListTextCopyID remains "TRANSPORT_MODE_ID". The difference appears on a mistake: with the literal, "BU_GDI" compiles and the form probably just leaves the hidden field unfilled, while nameof(BU_GDI) stops the build. The action names stay as strings, because they refer to actions rather than to members of this class.

nameof needs C# 6 or later, so the project's language version still has to be checked. A test worth having reads the attributes by reflection and pins the three target names, along with the source and advanced search actions of both lookups, to their present strings.

@@ -37,7 +37,14 @@
        /// </summary>
        [DataMember]
        [Required]
-       [DTOEdit("组织交易规则", CType = DTOEdit.ControlType.IMutipleControl,AutoComplateSourceUrl = "GetStatementServiceProviderList", AutoComplateAdvancedSearchAction = "GetStatementServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSndID = "BILL_SP_GID")]
+       [DTOEdit("组织交易规则",
+           CType = DTOEdit.ControlType.IMutipleControl,
+           AutoComplateSourceUrl = "GetStatementServiceProviderList",
+           AutoComplateAdvancedSearchAction = "GetStatementServiceProviderListByPage",
+           AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO),
+           AutoComplateIsAdvancedSearch = true,
+           AutoComplateIsMatch = true,
+           AutoComplateSndID = nameof(BILL_SP_GID))]
 	   public string BILL_SP_ID { get; set; }
 
 
@@ -59,7 +66,14 @@
        /// </summary>
        [DataMember]
        [Required]
-       [DTOEdit("组织交易规则", CType = DTOEdit.ControlType.IMutipleControl,AutoComplateSourceUrl = "GetCustomerBUList", AutoComplateAdvancedSearchAction = "GetCustomerBUListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSndID = "BU_GID")]
+       [DTOEdit("组织交易规则",
+           CType = DTOEdit.ControlType.IMutipleControl,
+           AutoComplateSourceUrl = "GetCustomerBUList",
+           AutoComplateAdvancedSearchAction = "GetCustomerBUListByPage",
+           AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO),
+           AutoComplateIsAdvancedSearch = true,
+           AutoComplateIsMatch = true,
+           AutoComplateSndID = nameof(BU_GID))]
 	   public string BU_ID { get; set; }
         
 
@@ -74,7 +88,7 @@
        /// </summary>
        [DataMember]
        [Required]
-       [DTOEdit("组织交易规则", CType = DTOEdit.ControlType.IShowDropDownList, DropDownListTextCopyID = "TRANSPORT_MODE_ID", DropDownListIsFilter = true)]
+       [DTOEdit("组织交易规则", CType = DTOEdit.ControlType.IShowDropDownList, DropDownListTextCopyID = nameof(TRANSPORT_MODE_ID), DropDownListIsFilter = true)]
        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITransportModeConvert),"TransportMode")]
        public string TRANSPORT_MODE_GID { get; set; }
 
